PermissionSet only exposes its grants as a plain list, so adding a grant for an object and action that already has one leaves two, possibly contradictory, entries to be stored. Callers need a way to set a single grant that supersedes any existing one.

The constructor loads the owner's stored grants into Items, a public List, and callers edit that list before calling Write, which per the file's header replaces every stored row for the owner with whatever Items holds. Nothing on the class ties an object and action to a single entry. Some callers append straight to Items, among them the code that copies grants from one owner to another, so whether a pair ends up twice depends on what the target already holds.

Take Items holding (X, A, true). A caller who wants to deny that action and adds (X, A, false) ends up with both entries, and the set no longer says clearly whether A is permitted on X. With SetGrant(X, A, false) the old entry goes first and Items holds only (X, A, false). An entry (X, B, true) in the same list stays, because its ActionId differs. If the pair has no entry yet, the call simply adds one.

I could have Write collapse duplicates instead, but it would have to guess which of two conflicting entries the caller means, and it would change what existing callers store. Making Items private or swapping it for a dictionary would break code that adds to it or assigns it. A separate method leaves those uses alone and lets callers move over when it suits them. I match objects by FullName rather than by reference, since two PermissionObject instances can stand for the same object.

Write already allows for Items being null, so the new method does the same. It also fills OwnerRef from the set, so the caller cannot get it wrong. A replaced grant moves to the end of the list, which probably matters to nobody, as the entries are keyed by object, action and value. Tests should pin down that flipping a value leaves one entry, that duplicates already in the list collapse to one, that other actions on the same object survive, and that a null Items works. The header comment should mention the new route too.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the explicit permission grants stored for one owner reference and clears cached values
  * that the change may affect. The constructor loads the owner's stored grants into Items. Callers
- * then edit Items and call Write, which replaces every stored row for the owner with the contents
- * of Items. Write first captures the previous grants so that DropValues can compare old and new.
+ * then edit Items, directly or through SetGrant, which keeps one grant per object and action. Write
+ * replaces every stored row for the owner with the contents of Items. It first captures the previous
+ * grants so that DropValues can compare old and new.
  * DropValues picks the guards that use any changed object and action, gathers their affected
  * label/action pairs into a temporary table, and deletes matching stored values for every
  * dependant principal.
@@ -27,6 +28,20 @@
         {
             _OwnerRef = ownerRef;
             Items = GetItems().ToList();
+        }
+
+        /// <summary>
+        /// Sets the grant for one object and action in Items, replacing any grants already there for
+        /// the same pair. Nothing is stored until Write is called.
+        /// </summary>
+        public void SetGrant(PermissionObject permissionObject, Guid actionId, bool value)
+        {
+            if (Items == null)
+                Items = new List<PermissionItem>();
+
+            // Objects are matched by FullName, since separate instances can name the same object.
+            Items.RemoveAll(a => a.ActionId == actionId && a.Object.FullName == permissionObject.FullName);
+            Items.Add(new PermissionItem() { OwnerRef = _OwnerRef, Object = permissionObject, ActionId = actionId, Value = value });
         }
 
         public void Write()
